A client that holds one ComercioExterior11 object has no way to start the complement of the next comprobante on it. The data already captured stays with the object, so the only way out is to create another one. Let COM clients clear the object and begin again with an empty complement, through an additional interface. The existing default interface must stay as it is, so current clients keep working.

The class keeps its working state in one private field, `_fachada`, and `CrearFachada` is the method that fills it with a new QuasaRo facade. It is private, so no client can ask for a second one. Whatever a client captures goes to the same inner object for as long as the wrapper lives. The Agregar calls suggest that the inner facade accumulates entries, so a second comprobante on the same wrapper would probably inherit the owners, recipients and goods of the first.

What I want is a public `Reiniciar` that calls `CrearFachada` again. Replacing the whole inner object is safer than trying to blank it field by field: I would have to know everything it holds, and calling the setters with empty strings would probably not remove entries already added. Going through `CrearFachada` also keeps the only instantiation of the concrete QuasaRo type in the method marked `NoInlining`, so `Reiniciar` itself brings in no direct reference to that type.

The class is declared with `ClassInterfaceType.None`, so a public method alone would be invisible to COM; it has to belong to an interface. Adding it to `IFachadaComercioExterior11` would alter a contract that early bound clients may already be compiled against. I prefer a second, small interface, `IReinicioComercioExterior11`, with its own Guid. With two interfaces on the class, I do not want the default one to depend on the order in which they are listed, so I pin it with `ComDefaultInterface` to `IFachadaComercioExterior11`. The Guid and ProgId of the class stay the same. The cost is that a purely late bound script, which only gets the default interface, does not reach `Reiniciar`; a client that can ask for the second interface does. The type library has to be exported again for those clients to see it.

Take a client that calls `P04PropietarioAgregar("111", "USA")` for one comprobante and `P04PropietarioAgregar("222", "CAN")` for the next, on the same wrapper. Today both calls end up in the same inner object, so the second complement probably carries "111" as well as "222". With `Reiniciar` between them, `_fachada` points to a new instance and the second one receives only "222". A client that never calls `Reiniciar` gets the same single inner object as now.

Two edge cases matter. If creating the new facade throws, the assignment does not happen, so the wrapper keeps the previous object and its data. Calling `Reiniciar` on a wrapper that has captured nothing simply swaps one empty facade for another. Since everything is discarded, the general data and the issuer have to be captured again too, and the comment on the interface should say so. A test should capture an owner, restart, capture a different one, close, and check that only the second appears; another should confirm that the default COM interface is still `IFachadaComercioExterior11`.

@@ -15,11 +15,29 @@
 
 namespace QuaviRix.Complementos.ComercioExterior11
 {
+    /// <summary>
+    /// Lets a COM client use one object for several comprobantes. It is kept apart from
+    /// IFachadaComercioExterior11 so that clients compiled against that interface are unaffected.
+    /// </summary>
+    [Guid("5B0E7C92-3A6D-4F18-9C47-E1D2864FA73B")]
+    [ComVisible(true)]
+    public interface IReinicioComercioExterior11
+    {
+        /// <summary>
+        /// Discards everything captured so far, general data and emisor included, and starts an
+        /// empty complement.
+        /// </summary>
+        void Reiniciar();
+    }
+
+    // The default interface is named explicitly so it does not depend on the order of the list.
     [Guid("D748E16C-1CB0-4076-8ED6-C42BF2489B49")]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IFachadaComercioExterior11))]
     [ProgId("QuaviRix.Complementos.ComercioExterior11.FachadaComercioExterior11")]
     [ComVisible(true)]
     public class FachadaComercioExterior11 : IFachadaComercioExterior11
+        , IReinicioComercioExterior11
     {
         private QuasaRo.Complementos.Comprobante.ComercioExterior11.FachadaComercioExterior11 _fachada;
 
@@ -56,6 +74,17 @@
         private void CrearFachada()
         {
             _fachada = new QuasaRo.Complementos.Comprobante.ComercioExterior11.FachadaComercioExterior11();
+        }
+
+        /// <summary>
+        /// Replaces the inner facade with a new one instead of blanking its data, so no owner,
+        /// recipient or goods entry of the previous comprobante is carried over. If the creation
+        /// fails, the previous facade stays in use.
+        /// </summary>
+        [ComVisible(true)]
+        public void Reiniciar()
+        {
+            CrearFachada();
         }
 
         [ComVisible(true)]
